The per-architecture watchdog download addresses exist only as fixed strings on the primary API host. The fallback host constant sits next to them but nothing is built from it. The tray app path template also has a `{0}` placeholder, and nothing fills it for a given architecture. Every caller that wants the address for the current machine, or wants to retry against the fallback host, has to rebuild it by hand. That duplicates the architecture folder names and the host-joining rules. Setup, watchdog and tray download locations should be available for any supported architecture and for either host, with unsupported architectures rejected clearly.

Today the class offers download locations in two different shapes. `WatchdogUrlX64`, `WatchdogUrlARM64` and `WatchdogUrlX86` are complete `const` strings concatenated from `ApiServiceHostUrl` at compile time. `SetupDownloadLocation` is a `static readonly Uri` made by interpolating `ApiServiceHostUrl` and `SetupUrl`. Separately, `TrayAppUrl` and `WatchdogRelativeUrl` are format strings of the form `publish/{0}/...`, where `{0}` is plainly the architecture folder. Nothing in the class ever substitutes that placeholder.

`ApiServicePolishFallbackHostUrl` is documented only as an alternate host kept beside the primary one. Not one location in the class is built from it. So a caller that wants to fall back after the primary host fails to answer has to take the fallback host and a relative template, pick the right folder name for the machine, format, and concatenate. Callers that need the tray app for the current architecture face the same chore on the primary host. That logic would be repeated in the setup, the service and the tray app, and each copy would encode the folder names `x64`, `arm64` and `x86` on its own. I want those names to live in this class, next to the constants that already imply them.

The feature is a small set of static helpers that turn an architecture and a host choice into a `Uri`. I use `System.Runtime.InteropServices.Architecture` as the input type because it is the standard enum for this. `RuntimeInformation` in the same namespace supplies the value for the running machine, so the only new import is that namespace.

One public method maps an `Architecture` to its folder name. The mapping mirrors the three fixed constants exactly: X64 to `x64`, Arm64 to `arm64`, X86 to `x86`. Any other value, such as 32-bit Arm, throws `PlatformNotSupportedException`, since nothing is published for it. I prefer throwing over silently returning, say, the x64 folder. A wrong-architecture service binary that downloads fine but cannot start is much harder to diagnose than an exception at the point of choice. The message uses the existing `ProductShortName` constant rather than a new literal.

A private helper picks the host from a boolean: the primary `ApiServiceHostUrl` when false, `ApiServicePolishFallbackHostUrl` when true. A second private helper takes a relative format string, formats it with the folder name, prefixes the host and returns a `Uri`. Both hosts end with a slash and both templates start without one, so plain concatenation gives a well-formed address. It is the same joining the existing constants already rely on.

The public surface is two methods: one for the watchdog, built on `WatchdogRelativeUrl`, and one for the tray app, built on `TrayAppUrl`. Each takes a nullable `Architecture` that defaults to null and a `useFallbackHost` flag that defaults to false. A null architecture means the operating system's architecture, taken from `RuntimeInformation.OSArchitecture`. I deliberately do not use the process architecture. The setup may run as a 32-bit process on a 64-bit system, and the service it installs has to match the OS, not the installer. One method with optional parameters is clearer here than a pair of overloads where a lone boolean argument could be misread.

For the setup binary there is no architecture folder; `SetupUrl` is a flat path. Following the shape of `SetupDownloadLocation`, I add a sibling `static readonly Uri` named `SetupFallbackDownloadLocation`, interpolated from the fallback host and `SetupUrl`. Its initializer references only constants, so static field initialization order does not matter. The same holds for the existing field, which refers to `ApiServiceHostUrl` even though that constant is declared further down.

I also add a read-only property that returns both hosts in the order they should be tried, primary first. A caller that wants to loop over hosts can do so without knowing which constant is which. It returns a fresh array each time, so no caller can reorder a shared instance.

Here is the result for a concrete input. Asking for the watchdog with X64 on the primary host formats `WatchdogRelativeUrl` into `publish/x64/` plus the watchdog executable name and prefixes `ApiServiceHostUrl`. That string is identical to `WatchdogUrlX64`. Today the only way to get it is to name that constant directly, and on a machine whose architecture is only known at run time the caller must write its own switch over the three constants. Asking for Arm64 with `useFallbackHost` set gives the fallback host followed by `publish/arm64/` and the watchdog executable name. No expression in the present class produces that address.

For the tray app with no architecture given, on an x64 Windows installation, the helper reads `OSArchitecture` as X64. It formats `TrayAppUrl` with `x64` and prefixes the primary host. At present the class leaves `TrayAppUrl` with its raw `{0}`, and any caller that passes it to `new Uri` directly gets a `UriFormatException`, since it is a relative path.

The existing constants stay exactly as they are. `WatchdogUrlX64` and friends are `const`, so other assemblies may have them compiled in, and changing their values or turning them into properties would break binary compatibility. `TrayAppUrl`, `WatchdogRelativeUrl`, `SetupUrl` and both host constants also keep their values. The download paths on the server are a contract I must not touch, and the new code only reads these constants. `SetupDownloadLocation` keeps its value too.

Some comments need mending. The summary on `ApiServicePolishFallbackHostUrl` should say what the host is for and point at the helpers that use it. The documentation of `TrayAppUrl` and `WatchdogRelativeUrl` gains a remark that `{0}` is the architecture folder and names the method that fills it in. That way a reader of the template finds the supported way to use it. The summary on the fixed watchdog constants still says they are built from the primary host at compile time, which remains true, so I leave it.

Tests should pin down several things. For each of the three supported architectures, the watchdog URI on the primary host must equal the matching fixed constant. That guards against the folder mapping drifting from the compile-time strings. The fallback variant must differ only in the host part, and its absolute path must equal the primary's. The tray URI must contain no `{` character. An unsupported value such as `Architecture.Arm` must throw `PlatformNotSupportedException`. The host list must have two entries with `ApiServiceHostUrl` first. `SetupFallbackDownloadLocation` must share its absolute path with `SetupDownloadLocation`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Nefarius.VirtualPad.Platform.Shared.Util;
 
@@ -93,6 +94,10 @@
         /// <summary>
         /// File path on the host to download the tray application from.
         /// </summary>
+        /// <remarks>
+        ///     <c>{0}</c> is the architecture folder name; use <see cref="GetTrayAppDownloadUri" /> to build the full
+        ///     location.
+        /// </remarks>
         public const string TrayAppUrl = "publish/{0}/NefariusVirtualPadDriverNotifications.exe";
 
         /// <summary>
@@ -142,6 +147,10 @@
         /// <summary>
         /// Where the watchdog app is located on the host.
         /// </summary>
+        /// <remarks>
+        ///     <c>{0}</c> is the architecture folder name; use <see cref="GetWatchdogDownloadUri" /> to build the full
+        ///     location.
+        /// </remarks>
         public const string WatchdogRelativeUrl = "publish/{0}/NefariusVirtualPadDriverService.exe";
 
         #endregion
@@ -228,6 +237,12 @@
             new($"{ApiServiceHostUrl}{SetupUrl}");
 
         /// <summary>
+        /// Download location of the setup application on the fallback API host.
+        /// </summary>
+        public static readonly Uri SetupFallbackDownloadLocation =
+            new($"{ApiServicePolishFallbackHostUrl}{SetupUrl}");
+
+        /// <summary>
         /// URI to the ARM64 build of the Microsoft VC++ Runtime redistributable.
         /// </summary>
         /// <remarks>Provided by Microsoft.</remarks>
@@ -239,7 +254,8 @@
         public const string ApiServiceHostUrl = "https://vpad.api.vendor.example/";
 
         /// <summary>
-        /// Alternate API host kept beside the primary one.
+        /// Alternate API host to try when the primary one is unreachable; selected by the download location helpers
+        /// when their <c>useFallbackHost</c> argument is set.
         /// </summary>
         public const string ApiServicePolishFallbackHostUrl = "https://pl.vpad.api.vendor.example/";
 
@@ -261,5 +277,73 @@
         /// Name of the ETW trace provider registration manifest.
         /// </summary>
         public const string RuntimeManifestFileName = "VPadRuntimeETW.man";
+
+        #region Download locations
+
+        /// <summary>
+        /// API service hosts in the order they should be tried: the primary host first, then the fallback.
+        /// </summary>
+        public static string[] ApiServiceHostUrls => new[] { ApiServiceHostUrl, ApiServicePolishFallbackHostUrl };
+
+        /// <summary>
+        /// Gets the folder name used on the API host for builds of the given architecture.
+        /// </summary>
+        /// <param name="architecture">The target architecture.</param>
+        /// <returns>The folder name, e.g. <c>x64</c>.</returns>
+        /// <exception cref="PlatformNotSupportedException">No build is published for <paramref name="architecture" />.</exception>
+        public static string GetArchitectureFolderName(Architecture architecture)
+        {
+            return architecture switch
+            {
+                Architecture.X64 => "x64",
+                Architecture.Arm64 => "arm64",
+                Architecture.X86 => "x86",
+                _ => throw new PlatformNotSupportedException(
+                    $"No {ProductShortName} build is published for architecture {architecture}.")
+            };
+        }
+
+        /// <summary>
+        /// Builds the download location of the watchdog application.
+        /// </summary>
+        /// <param name="architecture">
+        ///     The target architecture; defaults to the architecture of the operating system when null.
+        /// </param>
+        /// <param name="useFallbackHost">True to use <see cref="ApiServicePolishFallbackHostUrl" />.</param>
+        /// <returns>The absolute download location.</returns>
+        /// <exception cref="PlatformNotSupportedException">No build is published for the architecture.</exception>
+        public static Uri GetWatchdogDownloadUri(Architecture? architecture = null, bool useFallbackHost = false)
+        {
+            return BuildPublishUri(WatchdogRelativeUrl, architecture, useFallbackHost);
+        }
+
+        /// <summary>
+        /// Builds the download location of the tray application.
+        /// </summary>
+        /// <param name="architecture">
+        ///     The target architecture; defaults to the architecture of the operating system when null.
+        /// </param>
+        /// <param name="useFallbackHost">True to use <see cref="ApiServicePolishFallbackHostUrl" />.</param>
+        /// <returns>The absolute download location.</returns>
+        /// <exception cref="PlatformNotSupportedException">No build is published for the architecture.</exception>
+        public static Uri GetTrayAppDownloadUri(Architecture? architecture = null, bool useFallbackHost = false)
+        {
+            return BuildPublishUri(TrayAppUrl, architecture, useFallbackHost);
+        }
+
+        private static string GetApiHost(bool useFallbackHost)
+        {
+            return useFallbackHost ? ApiServicePolishFallbackHostUrl : ApiServiceHostUrl;
+        }
+
+        private static Uri BuildPublishUri(string relativeUrlFormat, Architecture? architecture, bool useFallbackHost)
+        {
+            string folderName =
+                GetArchitectureFolderName(architecture ?? RuntimeInformation.OSArchitecture);
+
+            return new Uri(GetApiHost(useFallbackHost) + string.Format(relativeUrlFormat, folderName));
+        }
+
+        #endregion
     }
 }
